When a window's layout is collected but an area's content turns out to be unreadable, for example because the JSON is broken or the expected payload is missing, that area's inner layout comes back as null even if a good last known value exists. An area that was not collected at all keeps its last known value, so a bad answer costs the user more than no answer. Unreadable layouts should keep the last known value too, with null only when there is none. Blank layouts and areas without an app key should still give null. For web apps, the log should say which part of the layout is missing.

ExtractWindowLayout treats two kinds of failure very differently. If no collected layout matches a tab's area, it looks in AreaToInnerLayoutMapping and reuses the value found there. If a collected layout does match, it takes whatever ExtractInnerLayout returns, and the comment beside it says outright that this holds even when extraction gives null. So an application that answers with something broken erases the area's state, while one that does not answer keeps it.

The cause is that null carries too many meanings. ExtractInnerLayout returns null for an area with no app key, for a blank layout, for a .NET layout without payloadState, and for anything that throws. The first two are legitimate outcomes: there is nothing to extract. The last two are failures. By the time the value reaches the loop, nothing distinguishes them, so the loop cannot decide sensibly whether to fall back.

Take a web area whose last known inner layout is abc and whose collected layout is {"payloadState":{"data":{}}}. Today the indexer chain gets as far as value, receives a null token, and indexing that with contentState throws. The catch in ExtractInnerLayout logs an error and returns null, and null goes into the result. The abc that was sitting in the last known state is never consulted.

The .NET side loses state in a quieter way. With a last known value of {"x":1} and a collected layout of {"state":{"x":1}}, the payloadState lookup gives null, a warning is logged that points at the application, and null is returned. Again the result records null although a usable value exists. Both cases ought to end with the last known value in the result.

I want extraction to report success separately from the value. The extraction methods become bool-returning with an out parameter, named TryExtractInnerLayout, TryExtractInnerWebLayout and TryExtractInnerDotNetLayout. False means that a layout was collected but could not be read. True with a null value means that reading went as it should and there is nothing to store. The loop can then choose between the two without guessing.

The tempting shortcut is to fall back whenever the extracted value is null. That would be shorter but wrong, because a blank layout would then bring back old state, and an application that really has no state to report could never clear it. Letting exceptions escape to the loop is another option, but the missing payloadState case does not throw today, and an area without a mapping is not an error. A boolean result covers all of these without using exceptions to steer the loop.

The fallback itself already exists inside the loop, with two warnings: one for reusing the previous value and one for having no value to reuse. I move it into GetLastKnownInnerLayout so that both failures share it. The helper takes the word that describes what failed, so an uncollected area still logs exactly the text it logs now, while an unreadable one says that reading failed. It receives the whole WindowLayoutItem and uses the same ContainsKey and indexer access as before.

For web layouts I replace the chained indexers with a walk over a small array of property names. At each step the current token must be a JObject holding the next name; otherwise a warning names the path reached so far and the method returns false. In the example above, payloadState and data are found, the third step is not, and the message names payloadState.data.value. Since contentState, data and value each occur twice along the path, giving the whole prefix is clearer than giving the bare property name.

That changes how such a web failure appears in the log: a warning with a path instead of an error with an exception. This matches how the .NET branch already reports a missing payloadState, and it tells a maintainer more than a null reference does. Malformed JSON still throws from JObject.Parse and still ends in the catch with the same error text, and only the return value there becomes false. The same goes for a final contentState that is an object, because the cast to string throws.

Some null-like inputs deserve care. A web layout whose last contentState is an explicit JSON null has the property, so the walk finds a token, the cast gives a null string, and the method returns true; the result is null as it is today. If the property is absent altogether, today's cast of a null token also quietly gives null, but now it counts as unreadable and falls back. For .NET, an explicit null payloadState is still a token and is still serialized as the text null.

An area with no app key stays null and does not fall back. Without a key nothing says how to interpret its layout, and the documentation on the opposite direction says it gives null for an unmapped area as well, so a restored value would be of little use there. An app that is missing from the cache keeps going through ExtractPlaceHolderLayout, and its result is always accepted. If the cache lookup itself throws, the catch turns that into a failed read, and the last known value is kept.

Reusing an old value is safe in terms of format because the inner layout and the app key for an area come from the same lastKnownWindowState, so they most likely describe the same app. The helper reads AreaToInnerLayoutMapping outside the catch, which means a null mapping would now throw for an unreadable area, just as it already does for an uncollected one. I expect the mapping is always set, but that is worth checking where WindowLayoutItem is built.

Nothing changes for callers at the signature level. The class is registered in the container under IInnerLayoutExtractor, and all the changed signatures belong to private methods. Several comments do need to follow: the header says an error yields null, the loop comment promises that null takes precedence, and three comments refer to the extraction methods by their present names. The summary on ExtractWindowLayout should also say when the last known value is used, since that is now part of what a caller can count on.

Tests should pin down the line between unreadable and empty. With abc as the last known value, {"payloadState":{"data":{}}} for a web app and text that is not JSON should both give abc, while a blank layout and an unmapped area should both give null. A readable .NET layout of {"payloadState":{"x":2}} should give {"x":2} even when the last known value is {"x":1}. An unreadable layout with no last known entry should still leave the area in the result with null, and one broken area should not affect its neighbours.

@@ -5,8 +5,9 @@
  * null. ConvertToRemoteLayout goes the other way for one area. Both directions choose the format
  * from the area's app key and the app found in the apps cache: web apps nest the inner layout as a
  * string deep under payloadState, .NET apps use the parsed JSON as payloadState, and apps missing
- * from the cache keep the string as is. An error in one area is logged and yields null for that
- * area only.
+ * from the cache keep the string as is. An error in one area is logged and affects that area only:
+ * extraction falls back to the last known inner layout, or null without one, and conversion yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The result holds one entry per tab, keyed by area id string; Add rejects a repeated key,
-        /// so tab area ids must be distinct.
+        /// so tab area ids must be distinct. An area whose layout was not collected, or was collected
+        /// but cannot be read, gets its last known inner layout, or null when there is none.
         /// </summary>
         public IDictionary<string, string> ExtractWindowLayout(WindowLayoutData collectedWindowLayout, WindowLayoutItem lastKnownWindowState)
         {
@@ -53,23 +55,16 @@
                 var remoteLayout = areaLayouts.FirstOrDefault(a => a.AreaId == areaId);
 
                 string innerLayout;
-                if (remoteLayout != null)
-                {
-                    // A collected layout takes precedence over the last known value even when
-                    // extraction gives null, for example when the area has no app key mapped.
-                    innerLayout = ExtractInnerLayout(areaIdStr, remoteLayout.RemoteWindowContentLayout, lastKnownWindowState.AreaToAppKeyMapping);
-                }
-                else if (lastKnownWindowState.AreaToInnerLayoutMapping.ContainsKey(areaIdStr))
-                {
-                    Log.Warn($"Failed to collect inner layout for area '{areaIdStr}' in '{windowId}'. Use previous inner layout value without change");
-                    innerLayout = lastKnownWindowState.AreaToInnerLayoutMapping[areaIdStr];
-                }
-                else
-                {
-                    Log.Warn($"Failed to collect inner layout for area '{areaIdStr}' in '{windowId}' with no fallback value");
-                    // The area is still added with a null value, so every tab appears in the
-                    // result.
-                    innerLayout = null;
+                if (remoteLayout == null)
+                {
+                    innerLayout = GetLastKnownInnerLayout(areaIdStr, windowId, "collect", lastKnownWindowState);
+                }
+                else if (!TryExtractInnerLayout(areaIdStr, remoteLayout.RemoteWindowContentLayout, lastKnownWindowState.AreaToAppKeyMapping, out innerLayout))
+                {
+                    // Only a layout that cannot be read falls back. One that was read takes
+                    // precedence over the last known value even when it gives null, for example
+                    // when it is blank or the area has no app key mapped.
+                    innerLayout = GetLastKnownInnerLayout(areaIdStr, windowId, "read", lastKnownWindowState);
                 }
 
                 result.Add(areaIdStr, innerLayout);
@@ -79,7 +74,7 @@
         }
 
         /// <summary>
-        /// Inverse of ExtractInnerLayout: null when the area has no mapped app key or when
+        /// Inverse of TryExtractInnerLayout: null when the area has no mapped app key or when
         /// conversion throws, for example on invalid JSON for a .NET app.
         /// </summary>
         public string ConvertToRemoteLayout(string areaId, string innerLayout, IDictionary<string, string> areaToAppKeyMapping)
@@ -116,7 +111,7 @@
 
             // For a web app, inner "abc" becomes
             // {"payloadState":{"data":{"value":{"contentState":{"data":{"value":{"contentState":"abc"}}}}}}},
-            // with the inner layout embedded as a JSON string, not parsed; ExtractInnerWebLayout
+            // with the inner layout embedded as a JSON string, not parsed; TryExtractInnerWebLayout
             // reads back along the same path.
             var remoteLayout = new
             {
@@ -166,59 +161,90 @@
             return innerLayout;
         }
 
-        private string ExtractInnerLayout(string areaId, string remoteLayout, IDictionary<string, string> areaToAppKeyMapping)
-        {
+        private static string GetLastKnownInnerLayout(string areaId, string windowId, string failedStep, WindowLayoutItem lastKnownWindowState)
+        {
+            if (lastKnownWindowState.AreaToInnerLayoutMapping.ContainsKey(areaId))
+            {
+                Log.Warn($"Failed to {failedStep} inner layout for area '{areaId}' in '{windowId}'. Use previous inner layout value without change");
+                return lastKnownWindowState.AreaToInnerLayoutMapping[areaId];
+            }
+
+            Log.Warn($"Failed to {failedStep} inner layout for area '{areaId}' in '{windowId}' with no fallback value");
+            // The area is still added with a null value, so every tab appears in the result.
+            return null;
+        }
+
+        // Returns false only when the collected layout cannot be read. True with a null inner layout
+        // means there is nothing to extract, for example a blank layout or an area with no app key.
+        private bool TryExtractInnerLayout(string areaId, string remoteLayout, IDictionary<string, string> areaToAppKeyMapping, out string innerLayout)
+        {
+            innerLayout = null;
+
             try
             {
-                if (areaToAppKeyMapping.TryGetValue(areaId, out var appKey))
-                {
-                    var app = _appsCache.GetAppOrNull(appKey);
-
-                    if (app == null)
-                    {
-                        return ExtractPlaceHolderLayout(remoteLayout);
-                    }
-
-                    // Same dispatch as ConvertToRemoteLayout, so a layout converted there extracts
-                    // back to the same inner form.
-                    return app.IsWebApp ? ExtractInnerWebLayout(remoteLayout) : ExtractInnerDotNetLayout(remoteLayout, areaId);
-                }
-
-                return null;
+                if (!areaToAppKeyMapping.TryGetValue(areaId, out var appKey))
+                {
+                    return true;
+                }
+
+                var app = _appsCache.GetAppOrNull(appKey);
+
+                if (app == null)
+                {
+                    innerLayout = ExtractPlaceHolderLayout(remoteLayout);
+                    return true;
+                }
+
+                // Same dispatch as ConvertToRemoteLayout, so a layout converted there extracts
+                // back to the same inner form.
+                return app.IsWebApp
+                    ? TryExtractInnerWebLayout(remoteLayout, areaId, out innerLayout)
+                    : TryExtractInnerDotNetLayout(remoteLayout, areaId, out innerLayout);
             }
             catch (Exception e)
             {
                 Log.Error($"Failed to get layout for {areaId}", e);
-                return null;
-            }
-        }
-
-        private static string ExtractInnerWebLayout(string ambassadorComponentLayout)
-        {
+                return false;
+            }
+        }
+
+        private static bool TryExtractInnerWebLayout(string ambassadorComponentLayout, string areaId, out string innerLayout)
+        {
+            innerLayout = null;
+
             if (string.IsNullOrWhiteSpace(ambassadorComponentLayout))
             {
-                return null;
-            }
-
-            // A missing property yields a null token, and indexing it throws; a step that is not
-            // an object throws too. ExtractInnerLayout catches either case and returns null.
-            var data = JObject.Parse(ambassadorComponentLayout)
-                ["payloadState"]
-                ["data"]
-                ["value"]
-                ["contentState"]
-                ["data"]
-                ["value"]
-                ["contentState"];
-
-            return (string)data;
-        }
-
-        private static string ExtractInnerDotNetLayout(string ambassadorComponentLayout, string areaId)
-        {
+                return true;
+            }
+
+            var path = new[] { "payloadState", "data", "value", "contentState", "data", "value", "contentState" };
+
+            JToken token = JObject.Parse(ambassadorComponentLayout);
+            for (var i = 0; i < path.Length; i++)
+            {
+                // A step that is not an object has no properties, so it counts as missing the next one.
+                token = (token as JObject)?[path[i]];
+                if (token == null)
+                {
+                    var missingPath = string.Join(".", path.Take(i + 1));
+                    Log.Warn($"Failed to get layout for {areaId}: '{missingPath}' is not defined in layout (it may indicate an issue on the application side)");
+                    return false;
+                }
+            }
+
+            // The cast throws when the last step is an object or array; TryExtractInnerLayout
+            // catches that and reports the layout as unreadable.
+            innerLayout = (string)token;
+            return true;
+        }
+
+        private static bool TryExtractInnerDotNetLayout(string ambassadorComponentLayout, string areaId, out string innerLayout)
+        {
+            innerLayout = null;
+
             if (string.IsNullOrWhiteSpace(ambassadorComponentLayout))
             {
-                return null;
+                return true;
             }
 
             // The payloadState token is reserialized, so {"payloadState":{"x":1}} yields {"x":1},
@@ -227,10 +253,11 @@
             if (data == null)
             {
                 Log.Warn($"Failed to get layout for {areaId}: 'payloadState' is not defined in layout (it may indicate an issue on the application side)");
-                return null;
-            }
-
-            return JsonConvert.SerializeObject(data);
+                return false;
+            }
+
+            innerLayout = JsonConvert.SerializeObject(data);
+            return true;
         }
 
         private static string ExtractPlaceHolderLayout(string placeHolderLayout)
